The attack tuning panel edits three multipliers (damage, block SP cost and hurt-gate cut) under labels that say "%", but the fields take plain factors where 1 means 100%. Designers should see each value as a percentage while typing, with a visible warning when a rate is negative.

In makeGUI, atkRate, blockSPRate and atkHurtGateRate are each edited with a bare FloatField. Their labels are "傷害%, 1=100%", "格擋SP消耗%" and "韌性削切%". Only the damage label says that 1 means 100%. The other two read as if they want a percentage, so a designer could easily type 50 where 0.5 is meant. These values are multipliers. atkRate scales damage through atk * atkRate, and getMonsterATKHurtGate multiplies the base hurt gate by atkHurtGateRate. A wrong scale therefore gives a hundred-fold hit, not a small drift. Nothing in the panel prevents or even hints at a negative value either.

I want a small read-out beside each of the three rate fields that shows the value as a whole percentage. I don't want to change the labels or the stored values. Relabelling would still leave the number itself unexplained. Turning the fields into percentage inputs would need conversion on every read and write and would risk the saved data. A read-only label changes no data, no format and no runtime path.

I will put the read-out in one static helper so all three fields format it the same way. It calls Talribex.Editor.ED_GUI.LabelField the same way the panel already does, and it rounds with Mathf.RoundToInt from UnityEngine. A negative rate gets a "(負值)" suffix. The helper sits inside each existing BeginHorizontal/EndHorizontal pair, so the layout rows stay as they are. The whole panel is still skipped when ActEvent.bOnyEditSound is set. write, read and onTriggerOverlap are untouched, so version 11 data and every caller behave as before.

Some examples: atkRate 1.5 shows "= 150%". atkHurtGateRate 0.5 shows "= 50%", which matches getMonsterATKHurtGate turning a base of 25 into 12. blockSPRate -0.2 shows "= -20% (負值)". A mistaken entry of 50 shows "= 5000%", which makes the error obvious. Today each of these shows only the raw number. A check should confirm that rounding handles 0.333 as "= 33%" and that a rate of exactly 0 carries no warning.

@@ -97,6 +97,18 @@
 		_extraHurtGateDmg = heroATKHurtGate;
 	}
 
+	/// <summary>
+	/// Shows a rate multiplier as a rounded percentage next to its field, e.g. 1.5 as "= 150%",
+	/// and flags negative values.
+	/// </summary>
+	private static void rateReadout(float rate) {
+		string text = "= " + Mathf.RoundToInt(rate * 100f) + "%";
+		if (rate < 0f) {
+			text += " (負值)";
+		}
+		Talribex.Editor.ED_GUI.LabelField(text, 80f);
+	}
+
 	public override void updateActName(string oriName, string newName) {
 	}
 
@@ -222,6 +234,7 @@
 			Talribex.Editor.ED_GUI.BeginHorizontal();
 			Talribex.Editor.ED_GUI.LabelField("傷害%, 1=100%", 60f);
 			atkRate = Talribex.Editor.ED_GUI.FloatField(atkRate, 50);
+			rateReadout(atkRate);
 			Talribex.Editor.ED_GUI.EndHorizontal();
 			Talribex.Editor.ED_GUI.BeginHorizontal();
 			Talribex.Editor.ED_GUI.LabelField("受傷動作時間", 80f);
@@ -234,10 +247,12 @@
 			Talribex.Editor.ED_GUI.BeginHorizontal();
 			Talribex.Editor.ED_GUI.LabelField("格擋SP消耗%", 80f);
 			blockSPRate = Talribex.Editor.ED_GUI.FloatField(blockSPRate, 50);
+			rateReadout(blockSPRate);
 			Talribex.Editor.ED_GUI.EndHorizontal();
 			Talribex.Editor.ED_GUI.BeginHorizontal();
 			Talribex.Editor.ED_GUI.LabelField("韌性削切%", 80f);
 			atkHurtGateRate = Talribex.Editor.ED_GUI.FloatField(atkHurtGateRate, 50);
+			rateReadout(atkHurtGateRate);
 			Talribex.Editor.ED_GUI.EndHorizontal();
 			Talribex.Editor.ED_GUI.BeginHorizontal();
 			Talribex.Editor.ED_GUI.LabelField("可以被反擊(斬殺)", 100f);
